Several parts of the reflection helpers repeat the same work. The two exact-signature method lookups each carry their own copy of the scan and of the "exactly one match" rule. The array check, the array element type and reading a member's value are spelled out longhand with mutable results. Converting a number to an enum treats ushort and byte specially without giving a different result. A fix to the matching rules would have to be made twice, and one copy could easily be missed. State each rule once and keep every public signature and every result as it is.

The heaviest repetition is in the two MyGetMethod overloads. Both fetch the public methods, filter by name, compare the parameter count, compare each parameter type in a loop, collect matches in a List<MethodInfo>, and return the single entry if the count is 1. The only real differences are two conditions: one overload wants a generic method with a given number of type parameters, the other wants a non-generic method whose return type equals outputType.

That matters because the shared part is the delicate part. What counts as an exact parameter match, and the decision that several matches give null instead of an arbitrary overload, are rules of this class. With two copies, somebody who adjusts one has to remember the other, and nothing in the compiler would point out the mismatch. So the scan belongs in one private helper, with each overload supplying only the condition that sets it apart.

I pass that condition as a Func<MethodInfo, bool>. The alternative is one method with an optional generic parameter count and an optional return type, but that creates combinations nobody asks for. It also blurs a documented case: a null outputType matches nothing today, because a return parameter always has a type. If null came to mean "do not check the return type", that answer would change. With a predicate the comparison with outputType stays exactly as it is written now.

Type.GetMethod with a types array looks like a shorter route, but I do not want it. Its default binder may accept a parameter type that is merely compatible, and it does not select on the return type, which is precisely what op_Explicit lookups need. The hand-written comparison with == stays, moved into a small TakesExactly helper that leaves at the first difference. I also keep the loop instead of a LINQ sequence comparison, which would compare through Equals, so the comparison operator is visibly the same one.

The list of candidates is not needed to know whether there is exactly one. FindSingleMethod remembers the first match and returns null as soon as a second appears. Zero matches leave the result null, one match returns it, two or more return null: the same three outcomes as the Count == 1 test. Since that list is the reason for importing System.Collections.Generic, the import goes as well; Func comes from System, which is already imported.

A concrete input helps here. Take typeof(decimal), the name op_Explicit, a single decimal parameter and int as outputType. Decimal declares many explicit operators from decimal that differ only in their result. The present loop gets past the name and parameter checks for each of them, and the return type check leaves only the one producing int, so the count is 1 and that operator is returned. Under the new lines the predicate admits only the non-generic operator returning int, the parameter check passes, no second match turns up, and the same MethodInfo comes back. Ask for string as outputType instead and both versions give null.

The predicate runs before the parameter comparison, so for the non-generic overload the return type is now examined earlier. All these checks are pure reads of metadata joined by "and", so their order cannot alter which methods qualify. There is one difference for a call that breaks the signature: a null inputTypes currently fails at once on inputTypes.Length, and would now fail only when a method gets as far as the parameter comparison. The parameter is declared as non-nullable, so I do not regard that as a supported input and accept it.

The member queries show the same habit on a smaller scale. IsArray casts to FieldInfo and PropertyInfo and fills a mutable res from whichever is not null, while GetArrayElementType, which calls it, already uses GetMemberType to reach the declared type. Asking GetMemberType in IsArray too means the field-or-property choice is not spelled out again there. This leans on GetMemberType giving the declared type of a field or property and null otherwise; its use through t?. fits that, and it is worth confirming first. A null type becomes false, which is what res starts as today.

In GetArrayElementType I keep the array test instead of simply returning GetElementType(). That call also gives a type for pointer and by-ref types, so dropping the test would widen the answer beyond arrays. For a byte[] field the present lines return byte, and so do the new ones. For a string property both return null, because IsArray is false and the conditional takes its other side.

GetValue suits a switch expression over the member's kind. A FieldInfo is read with field.GetValue(obj), a PropertyInfo with property.GetValue(obj, null), and anything else, including a null member, gives null. No object is both a field and a property, so the two independent ifs never both run today and picking one arm loses nothing. The mapper helpers call this method and store the result as an object, so the signature and the null answer have to stay put, and they do.

The enum branch has three ways to reach Enum.ToObject: one for ushort, one for byte, one for everything else. The first two unbox the value to pick a typed overload. The overload taking object, already used by the last branch, looks at the boxed value's own type and handles both byte and ushort. The special cases therefore only repeat what the general call does, while suggesting to a reader that these two types need care.

With DayOfWeek as destType and a boxed ushort holding 3, the present code enters the first test and calls the ushort overload, giving DayOfWeek.Wednesday. The new line hands the box to Enum.ToObject, which sees a ushort and also gives DayOfWeek.Wednesday. A boxed byte 3 behaves alike. A value that ToObject rejects, such as a double, already goes to the object overload today and still fails there in the same way. A number without a named member is still turned into an unnamed enum value, since neither form checks for definedness.

I leave the conversion order around this branch alone. The sequence decides which conversion wins, and rearranging it to cut the nesting would mix a behavioural risk into work whose point is to have none. For the same reason the new helpers stay private, so the class offers callers nothing extra, and both MyGetMethod overloads keep their parameter names, order and nullability. The mapper helpers also look up op_Explicit through the overload with the return type, so that form in particular has to resolve as before.

Tests should pin the lookup rules first: the decimal-to-int operator is found, a return type no operator has gives null, a null outputType gives null, and the generic overload ignores a method with the wrong number of type parameters. An ambiguous match giving null deserves a case too, though it probably takes a purpose-built type to provoke. Beyond that, GetValue, IsArray and GetArrayElementType each want a field, a property and a method as input, and the enum conversion wants a byte, a ushort and an int source arriving at the same member.

@@ -8,7 +8,6 @@
  * are not written.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ru.RenleRen.Helpers
@@ -32,18 +31,7 @@
         /// </summary>
         public static bool IsArray(this MemberInfo memberInfo)
         {
-            var res = false;
-            var field = memberInfo as FieldInfo;
-            var property = memberInfo as PropertyInfo;
-            if (GenericHelpers.IsNotNull(field))
-            {
-                res = field.FieldType.IsArray;
-            }
-            if (GenericHelpers.IsNotNull(property))
-            {
-                res = property.PropertyType.IsArray;
-            }
-            return res;
+            return memberInfo.GetMemberType()?.IsArray ?? false;
         }
 
         /// <summary>
@@ -60,13 +48,7 @@
         /// </summary>
         public static Type? GetArrayElementType(this MemberInfo member)
         {
-            Type? res = null;
-            if (member.IsArray())
-            {
-                var t = member.GetMemberType();
-                res = t?.GetElementType();
-            }
-            return res;
+            return member.IsArray() ? member.GetMemberType()?.GetElementType() : null;
         }
 
         /// <summary>
@@ -74,19 +56,12 @@
         /// </summary>
         public static object? GetValue(this object obj, MemberInfo memberInfo)
         {
-            object? res = null;
-            var field = memberInfo as FieldInfo;
-            var property = memberInfo as PropertyInfo;
-            if (GenericHelpers.IsNotNull(field))
-            {
-                res = field.GetValue(obj);
-            }
-
-            if (GenericHelpers.IsNotNull(property))
-            {
-                res = property.GetValue(obj, null);
-            }
-            return res;
+            return memberInfo switch
+            {
+                FieldInfo field => field.GetValue(obj),
+                PropertyInfo property => property.GetValue(obj, null),
+                _ => null
+            };
         }
         /// <summary>
         /// Converts the value to the member's declared type first; if the member is neither a field
@@ -146,18 +121,9 @@
                             }
                             else
                             {
-                                // Numbers map to the enum value with the same underlying number.
-                                if (source is ushort u16)
-                                {
-                                    res = Enum.ToObject(destType, u16);
-                                }
-                                else
-                                if (source is byte u8)
-                                {
-                                    res = Enum.ToObject(destType, u8);
-                                }
-                                else
-                                    res = Enum.ToObject(destType, source);
+                                // Numbers map to the enum value with the same underlying number;
+                                // ToObject reads the integer type from the boxed value itself.
+                                res = Enum.ToObject(destType, source);
                             }
                         }
                         else
@@ -244,29 +210,8 @@
             , string name, int genericParameterCount
             , Type[] types)
         {
-            MethodInfo? res = null;
-            var allMethods = type.GetMethods();
-            var candidates = new List<MethodInfo>();
-            foreach (var mi in allMethods)
-            {
-                if (mi.Name == name && mi.IsGenericMethod && mi.GetGenericArguments().Length == genericParameterCount)
-                {
-                    var parameters = mi.GetParameters();
-                    var isGood = parameters.Length == types.Length;
-                    if (isGood)
-                    {
-                        for (int i = 0; isGood && i < types.Length; i++)
-                        {
-                            isGood = parameters[i].ParameterType == types[i];
-                        }
-                    }
-                    if (isGood)
-                        candidates.Add(mi);
-                }
-            }
-            if (candidates.Count == 1)
-                res = candidates[0];
-            return res;
+            return type.FindSingleMethod(name, types,
+                mi => mi.IsGenericMethod && mi.GetGenericArguments().Length == genericParameterCount);
         }
         /// <summary>
         /// Same search for non-generic methods, also requiring the exact return type; a null
@@ -279,34 +224,47 @@
             , Type[] inputTypes
             , Type? outputType)
         {
+            return type.FindSingleMethod(name, inputTypes,
+                mi => !mi.IsGenericMethod && mi.ReturnParameter.ParameterType == outputType);
+        }
+        /// <summary>
+        /// The public method with the given name and exact parameter types that also passes the
+        /// filter; null when there is none or more than one.
+        /// </summary>
+        static MethodInfo? FindSingleMethod
+        (
+            this Type type
+            , string name
+            , Type[] parameterTypes
+            , Func<MethodInfo, bool> filter)
+        {
             MethodInfo? res = null;
-            var allMethods = type.GetMethods();
-            var candidates = new List<MethodInfo>();
-            var inTypesCount = inputTypes.Length;
-            foreach (var mi in allMethods)
-            {
-                if (mi.Name == name && !mi.IsGenericMethod)
-                {
-                    var parameters = mi.GetParameters();
-                    var isGood = parameters.Length == inTypesCount;
-                    if (isGood)
-                    {
-                        for (int i = 0; isGood && i < inTypesCount; i++)
-                        {
-                            isGood = parameters[i].ParameterType == inputTypes[i];
-                        }
-                    }
-                    if (isGood)
-                    {
-                        isGood = mi.ReturnParameter.ParameterType == outputType;
-                        if (isGood)
-                            candidates.Add(mi);
-                    }
-                }
-            }
-            if (candidates.Count == 1)
-                res = candidates[0];
+            foreach (var mi in type.GetMethods())
+            {
+                if (mi.Name == name && filter(mi) && mi.TakesExactly(parameterTypes))
+                {
+                    // A second match makes the lookup ambiguous.
+                    if (res is not null)
+                        return null;
+                    res = mi;
+                }
+            }
             return res;
+        }
+        /// <summary>
+        /// True when the parameters have exactly these types, in this order.
+        /// </summary>
+        static bool TakesExactly(this MethodInfo method, Type[] types)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != types.Length)
+                return false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (parameters[i].ParameterType != types[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
